The toolbar check for OK, Close and Cancel misses misplaced buttons when the same text occurs more than once in a function bar. A bar reading OK, Save, OK passes, and so does Close, Save, Close, although one button in each is clearly in the wrong place. Every OK button should have to be at the first position, and every Close or Cancel button at the last, so repeats standing side by side are reported too. Each broken rule should still give one result with today's number and text, and bars without repeated texts should be judged as before.

The check works on the texts of a whole function bar, not on one button group at a time. That makes repeated texts a realistic input: two groups in the same bar can each bring their own OK or Close. The position rules are written as if each text could occur only once, and that is where they go wrong.

For OK, the present condition asks whether the list contains the text and whether the first entry differs from it. For Close and Cancel it asks whether the last entry differs. Both look at a single end of the list. As soon as one button with the right text sits at that end, the rule counts as satisfied, and any other button with the same text goes unexamined. The cause is that the code tests what stands at the end, while the message speaks about where the button stands.

Take the texts OK, Save, OK. Contains is true, but First returns OK, so the condition is false and result 2 is not added, even though the third button is an OK outside the first position. With the rule put in terms of the button, the last index of OK is 2, which is greater than 0, and result 2 is reported. For Save, OK the present code already reports result 2, and it still does, because the last index there is 1.

The other end mirrors this. For Close, Save, Close the present code sees Close as the last entry, falls into the else branch, finds no Cancel and adds nothing. The first index of Close is 0 and the last position is 2, so comparing those two exposes the stray button and gives result 3 naming Close. Cancel, Save, Cancel has the same gap and gets the same treatment, with Cancel in the message.

I look for the occurrence furthest from the wanted end: LastIndexOf for the first position, IndexOf for the last. If that one is in place, no other can be out of place, so one lookup settles the rule for all repeats. Walking over the buttons and adding a result for each stray one would also work, but the messages carry no position, so the user would get identical lines that cannot be told apart. One result per violated rule is the more useful output, and the header comment should say so, since it now promises one per violation.

The two comparisons go into small private helpers named after the question they answer. The last-position test is needed for both Close and Cancel, and spelling out the index arithmetic twice invites an off-by-one slip. With the helpers in place the nested Cancel condition folds into the else-if. That keeps its meaning: while flag is unset Close and Cancel are not both present, so a correctly placed Close leads to a Cancel test that is simply false. Bars that hold both texts still skip the position rule, because flag guards both branches.

An absent text needs care. Both index methods return -1 then. For OK that fails the greater-than-zero test by itself. For the last position, -1 could be smaller than the last index, so the helper has to require an index of at least 0 first. An empty list is safe as well, since nothing calls First or Last on it any more. Comparison remains exact string equality, so differently cased texts are treated as they are now.

One consequence deserves stating openly. Repeats standing side by side at the right end are reported too: Save, Close, Close has its first Close at index 1 while the last position is 2, so result 3 appears where nothing does today. I think that is right, because only one button can hold the last position, and OK, OK at the start follows the same reasoning. Nothing reported now disappears: if the first entry is not OK but OK exists, its last index is above 0, and if the last entry is not Close, its first index is below the last position.

Tests should pin down OK, Save, OK giving only result 2, and Close, Save, Close giving only result 3 with Close in it, plus the Cancel counterpart. They should also hold the quiet cases: an empty bar, a lone OK, a lone Close, and OK, Save, Close. OK, Close, Help should keep yielding result 3 for Close, and a bar with both Close and Cancel should get no result 3. The adjacent repeats belong there too, so that nobody later takes them for an accident.

@@ -1,7 +1,9 @@
 /*
  * Checks the function bar under each UXView's ContextualNavigationRegion across all its button
  * groups at once, applying the rules for OK, Close and Cancel, and returns one HandlerResult per
- * violation. fetchEntities stores the component's text pool, which handleEntity then uses to
+ * violated rule, however many buttons break it. A position rule holds only if every button with
+ * the text in question obeys it.
+ * fetchEntities stores the component's text pool, which handleEntity then uses to
  * resolve button texts, so both must be called for the same component in that order.
  */
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 
             List<HandlerResult> results = new List<HandlerResult>();
 
-            // The texts come from the whole function bar rather than one group, so First and Last
-            // refer to the overall button order.
+            // The texts come from the whole function bar rather than one group, so positions refer
+            // to the overall button order, and the same text can occur more than once, for example
+            // when two groups each have their own OK button.
             List<string> buttonsInFunctionbar = ReuseXDOMLibrary.getListOfAllButtonTexts(functionBar, textPool);
             bool closeExists = buttonsInFunctionbar.Contains("Close");
             bool cancelExists = buttonsInFunctionbar.Contains("Cancel");
@@ -52,29 +55,42 @@
                 }
             }
 
-            // Contains guards First() against an empty list; ["Save", "OK"] yields result 2.
-            if (buttonsInFunctionbar.Contains("OK") && buttonsInFunctionbar.First() != "OK")
+            // ["Save", "OK"] yields result 2, and so does ["OK", "Save", "OK"], because its second
+            // OK is not at the first position.
+            if (isPlacedAfterFirst(buttonsInFunctionbar, "OK"))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 2,
                     "'OK' button placed incorrectly; place it at the first position"));
             }
 
-            // closeExists != false is simply closeExists; when Close exists and is last, control
-            // reaches the else branch, where cancelExists must be false because flag is unset, so
-            // nothing is added. For ["OK", "Close", "Help"] result 3 names Close.
-            if (!flag && closeExists != false && buttonsInFunctionbar.Last() != "Close")
+            // While flag is unset, Close and Cancel are not both present, so only one of the two
+            // branches can apply. For ["OK", "Close", "Help"] result 3 names Close; the same goes
+            // for ["Close", "Save", "Close"], because its first Close is not at the last position.
+            if (!flag && isPlacedBeforeLast(buttonsInFunctionbar, "Close"))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 3, "'{0}' button placed incorrectly; place it at the last position", "Close"));
-            }else if (!flag)
+            }else if (!flag && isPlacedBeforeLast(buttonsInFunctionbar, "Cancel"))
             {
-                if (cancelExists && buttonsInFunctionbar.Last() != "Cancel")
-                {
-                    results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 3, "'{0}' button placed incorrectly; place it at the last position", "Cancel"));
-                }
+                results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 3, "'{0}' button placed incorrectly; place it at the last position", "Cancel"));
             }
 
 
             return results;
         }
+
+        // True if any button with the given text stands after the first position. LastIndexOf
+        // returns -1 for a text that does not occur, which counts as not misplaced.
+        private static bool isPlacedAfterFirst(List<string> buttonTexts, string text)
+        {
+            return buttonTexts.LastIndexOf(text) > 0;
+        }
+
+        // True if any button with the given text stands before the last position. A text that does
+        // not occur counts as not misplaced.
+        private static bool isPlacedBeforeLast(List<string> buttonTexts, string text)
+        {
+            int firstIndex = buttonTexts.IndexOf(text);
+            return firstIndex >= 0 && firstIndex < buttonTexts.Count - 1;
+        }
     }
 }
